The preview test repeats the same two-step check for every input: compare the item text, then compare the tooltip through a shared out variable. Each case should read as one line of input and expected result, so the tooltip check cannot be dropped when cases are added.

PreviewOffersOnlyPhoneNumbers checks each input the same way. It declares one `toolTip` local and calls the `Preview` helper with `out toolTip`. It asserts the returned item text, then asserts `toolTip` in a separate statement. The accepted number and every rejected input in the loop repeat this pair. Because the tooltip lives in a variable shared by all cases, a new case that only checks the item text still compiles. It would then silently skip the tooltip half of the contract, even though the comment says an empty item text and an empty tooltip together mark the action as not applying.

I want a small helper next to `Preview` that takes the action, the input text, the expected item and the expected tooltip, and asserts both. I am keeping `Preview` itself rather than folding it into the new helper. StartCallsTheNumberFromPreview calls `Preview` only to prime the action and ignores the result, so it needs the plain form. The new helper builds on `Preview`, so the fresh content object and empty history stay in one place.

With the helper, each case states input and expected output together. "+49 (30) 123-456" is expected to give "Call +4930123456" with tooltip "Call with Skype", exactly as the two asserts required before. Each rejected input, such as "12-345", `new string('1', 31)` or null, is expected to give "" and "". All four rejected inputs stay in the loop. The same `ActionSkype` instance is reused across cases in the same order as before, so any state `Preview` keeps between calls is exercised the same way.

No check is dropped or loosened: every case still compares both item text and tooltip with `Assert.Equal`. The comments above the cases still describe the inputs and outcomes, with only the wording about the tooltip adjusted. The other two tests are untouched.

@@ -27,24 +27,32 @@
             return action.Preview(content, new ArrayList(), out toolTip);
         }
 
+        /// <summary>
+        /// Checks that Preview turns the text into the expected item text and tooltip together, so
+        /// no case can check one without the other.
+        /// </summary>
+        static void AssertPreview(ActionSkype action, string text, string item, string toolTip)
+        {
+            string actualToolTip;
+            Assert.Equal(item, Preview(action, text, out actualToolTip));
+            Assert.Equal(toolTip, actualToolTip);
+        }
+
         [Fact]
         public void PreviewOffersOnlyPhoneNumbers()
         {
-            string toolTip;
             ActionSkype action = new ActionSkype();
 
             // Spaces, parentheses and hyphens are dropped and the leading plus is kept, so "+49
-            // (30) 123-456" becomes "+4930123456" after "Call ".
-            Assert.Equal("Call +4930123456", Preview(action, "+49 (30) 123-456", out toolTip));
-            Assert.Equal("Call with Skype", toolTip);
+            // (30) 123-456" becomes "+4930123456" after "Call ", with the Skype tooltip.
+            AssertPreview(action, "+49 (30) 123-456", "Call +4930123456", "Call with Skype");
 
             // Rejected inputs are text with letters mixed in, a number of only five digits, 31
             // digits, and null. Each gives an empty item text and an empty tooltip, which marks
             // the action as not applying.
             foreach (string text in new string[] { "030 12345 ab", "12-345", new string('1', 31), null })
             {
-                Assert.Equal("", Preview(action, text, out toolTip));
-                Assert.Equal("", toolTip);
+                AssertPreview(action, text, "", "");
             }
         }
 
